The "collect points to unlock a new game" popup shows the right number only the first time it opens on the home screen. After that it keeps showing the first number, even when the required points have changed. The count is written over the token in the label text itself, so the token is gone after one use. Every time the popup opens, both the Arabic and the English text should show the current required points. This should hold without changing how the popup is opened, or how it looks when it opens only once.

NewPop opens the points popup by activating the object three parents above the Arabic label. It then turns UnlockSystem.ToUnlockNew into a string P. It assigns PopTxtReqPointAr.text = PopTxtReqPointAr.text.Replace(replacer, P), and does the same for the English label. replacer is "*". Replace runs on the current label text and the result is written back into the same label. After the first call the "*" is no longer in either label. Any later call finds nothing to replace and leaves the old number on screen. The comment on replacer already admits this: after the first call the token is gone and a later call changes nothing.

Take an authored English text of "Collect * points to unlock a new game". If the first call happens while ToUnlockNew is 50, the label becomes "Collect 50 points to unlock a new game". If the player unlocks something and ToUnlockNew becomes 100, the next call runs Replace("*", "100") on a string that no longer contains "*". The popup still says 50. The Arabic label fails the same way. The only thing that resets it today is a reload of the Home scene, which gives a fresh label.

The fix is to keep the authored text, token included, separate from what is displayed. I keep two private strings, one per language. Each holds the label text as it was before the first fill. NewPop then builds the displayed text from that kept copy on every call. With the example above, the second call computes "Collect * points to unlock a new game".Replace("*", "100"). The label shows "Collect 100 points to unlock a new game", and a third call with 150 shows 150.

I could read the templates in Awake instead of at first use. Awake already touches many serialized fields, so that would look natural. But it would make Awake dereference PopTxtReqPointAr and PopTxtReqPointEng on every home load. Today nothing reads those labels unless the popup actually opens. A scene or test setup that leaves them unassigned would start failing in Awake for a popup it never uses. Capturing lazily in a small private helper keeps the present behaviour: the labels are only touched when NewPop runs. The helper fills each kept string only while it is still null, so the first read wins and later reads never pick up an already filled text. Another option is to rebuild the sentence from two hard-coded strings. That would duplicate the wording that lives in the scene and would drift from it, so I keep the authored text as the source.

The kept strings are instance fields, not static ones. A reload of Home builds a new HomeManger and reads the labels again from the freshly loaded scene. That matches how the labels themselves are reset now. MonsterAdShowed is static for a different reason and is not involved here.

For edge cases, if a label's authored text has no "*", Replace returns it unchanged, the same result as the present code gives. If the text has several "*" tokens, all of them are filled each time, as today on the first call. The first call gives exactly the same result as before, because the kept text is the label's current text at that moment. So a popup opened once per scene looks the same.

Only NewPop's body, the comment on replacer and two new private fields and one private helper change. PLateNewPop writes ReqScoreTxt directly and does not need this. No public member, saved key or scene reference changes. The comment on replacer has to change, because its claim that later calls change nothing stops being true.

A test should call NewPop twice on one HomeManger with labels set to "Collect * points to unlock a new game" and its Arabic counterpart, changing UnlockSystem.ToUnlockNew between the calls. It should check that both labels show the second value after the second call. It should also check that a single call still gives the same text as before.

@@ -20,10 +20,13 @@
     public Text PopTxtReqPointAr;
     public Text PopTxtReqPointEng;
     /// <summary>
-    /// Token that NewPop replaces in both popup texts. Replace edits the label text itself, so
-    /// after the first call the token is gone and a later call changes nothing.
+    /// Token that NewPop replaces in both popup texts. The texts as first read, token included,
+    /// are kept in the two fields below, and every call fills the token from those kept texts, so
+    /// a later call shows the current point count instead of the one from the first call.
     /// </summary>
     private string replacer = "*";
+    private string popTemplateAr;
+    private string popTemplateEng;
     public GameObject PopReqPoint;
     public Text ReqScoreTxt;
     public Image MuteMusicIcon;
@@ -117,6 +120,23 @@
         Invoke(Method, t);
     }
 
+    /// <summary>
+    /// Keeps the popup texts with their token still in place, so NewPop can fill the token again
+    /// on every call. Each text is kept only once, the first time it is read, so a text already
+    /// filled with a number never becomes the template.
+    /// </summary>
+    private void KeepPopTemplates()
+    {
+        if (popTemplateAr == null)
+        {
+            popTemplateAr = PopTxtReqPointAr.text;
+        }
+        if (popTemplateEng == null)
+        {
+            popTemplateEng = PopTxtReqPointEng.text;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -197,9 +217,12 @@
         // The popup root is three parents above the Arabic text, so the scene hierarchy must keep
         // that depth.
         PopTxtReqPointAr.transform.parent.parent.parent.gameObject.SetActive(true);
+        // The displayed texts are rebuilt from the kept templates, not from the labels, because
+        // the labels lose the token once they have been filled.
+        KeepPopTemplates();
         string P = UnlockSystem.ToUnlockNew.ToString();
-        PopTxtReqPointAr.text = PopTxtReqPointAr.text.Replace(replacer, P);
-        PopTxtReqPointEng.text = PopTxtReqPointEng.text.Replace(replacer, P);
+        PopTxtReqPointAr.text = popTemplateAr.Replace(replacer, P);
+        PopTxtReqPointEng.text = popTemplateEng.Replace(replacer, P);
     }
 
     public void PLateNewPop(int Poits)
